Before an operator decides to take over a core, they need to know what it records about its controller, and today the only way to find out is to attempt a claim. A claim may write at once, and when another Admin is recorded the refusal gives only a name, not the ID, address, contact or certificates. Let callers ask what a claim without force would lead to, seeing the core's present record, the one this Admin would put there and which parts differ, with nothing written to the core. Claiming and reconciling must behave as they do now.

The question an operator has before a takeover is simple: who does this core name, and what would change if I went ahead? Nothing in the service answers it. ClaimAsync and ReconcileAsync both go straight into RunAsync, which reads the core's status and then carries on towards recording this Admin. The reading is only a step on the way to a write, so a caller who merely wants to look has no safe call to make.

The case where the core already names somebody else is the one where looking matters most, and it is also where the present answer is thinnest. When replacing is true and force is not set, the result is OtherAdmin with one sentence built from the recorded AdminName, or a generic phrase if that name is empty. The record also carries an ID, an address, a contact and certificate fingerprints, and none of them reach the caller. Someone deciding whether to force needs exactly those, because a name alone may not say which installation it is or whom to ask.

Matches has a similar limit. It compares all five parts of the record but folds them into a single boolean, so even code that holds both records learns only that they disagree. Whether the difference is a renamed Admin or a completely foreign ID is lost, although the comparison has just worked it out.

I want a read-only counterpart to ClaimAsync, which I call PreviewAsync. It returns a ControllerPreview holding the expected outcome, the core's current record, the desired record and an optional error, and from the two records it derives the names of the fields that differ. The outcome reuses ControllerClaimOutcome, so a caller that already understands claim results needs no second vocabulary. The one reading that needs care is Recorded: in a preview it means the claim would go on to write, and the type's documentation says so, along with the fact that nothing has been written.

I consider putting a dry-run flag on RunAsync instead. It would save some repeated lines, but the method would then have a mode in which it must never reach its write, sitting next to a force flag and a requireConfigured flag, and its result type would have to carry records that ordinary claims don't need. A separate method that contains no writing call at all is easier to trust, since its safety can be seen by reading it from top to bottom. The price is that the connection check, the support check and the status read appear in both methods, which I accept.

What I don't want to repeat is the database work. Gathering the fingerprints of an instance, including the one of its certificate authority, decides what the desired record contains, and a preview that gathered them differently would show the wrong record. So that block becomes LoadSetupAsync, which returns the fingerprints and the configured flag together, or null when there is no such instance. RunAsync turns the null into the same Failed result and the same "The instance doesn't exist." text as now, and the preview gives the same answer in its own type.

The order of steps in RunAsync stays the same: Admin's identity for the call, the client, the support check, the database, and then the refusal to reconcile an unconfigured instance. The client is still looked up before the database is touched, and the comment about that moves along with the check. The database scope still closes before any call to the core, because the helper has returned by then. The GrpcCaller.AsAdmin scope stays in each outer method, so it covers the calls made from there, and the preview opens its own, because it should read with the identity a claim reads with.

The rule about who owns a record must also exist only once. Today it is the expression behind replacing: a non-empty recorded ID that is not this Admin's. I move it into Expect, which answers OtherAdmin for that case, Unchanged when the records match and Recorded otherwise. RunAsync derives replacing from it, and the preview returns its answer directly. Comparing against desired.AdminId instead of identity.Id makes no difference, as the desired record is built from that same identity. RunAsync keeps its own check of force and the separate match check after it, because a forced claim has to get past the foreign record and still notice when there is nothing to do.

The field comparison moves into Differences, and Matches becomes a non-null record with no differences. The null test has to stay in Matches. Differences treats a missing record as an empty one, which is what a preview wants, since it then lists every field the claim would fill in, but a missing record must never count as a match. Fingerprints are still sorted ordinally on both sides before comparing, so the same certificates in another order remain equal.

Take a core that records ID "b2" with the name "Site B", an address and a contact, while this Admin is "a1" with the name "Main". Today an unforced claim gives OtherAdmin and a sentence mentioning "Site B", and that is all. With the new call the outcome is again OtherAdmin, but Current holds "b2" with its address and contact, Desired holds "a1", and Differences contains at least AdminId and AdminName, followed by whichever of the other fields disagree. The preview leaves Error empty here, since the full record says more than the sentence does.

Now take a core with no controller, and an Admin "a1" named "Main" with the contact "ops", no address and no fingerprints. Today replacing is false because the recorded ID is empty, Matches is false because there is no record, and the claim proceeds towards its write. The preview gives Recorded, a null Current, and the differences AdminId, AdminName and Contact. AdminUrl and CaSha256 are left out, because they are empty on both sides and the claim would not change them.

A preview is a statement about one moment, not a promise. Another Admin may claim the core between the preview and the claim, and a core may permit the status read yet refuse the write, so Recorded does not guarantee that a later claim succeeds. That is why the claim keeps doing its own read and its own checks. When the status read itself fails, the preview passes on the outcome and the text that FromRpc produces for the claim path. It also answers for an explicit claim, not for the automatic reconcile, so it doesn't report NotConfigured.

Nothing that exists changes shape. The signatures of ClaimAsync, ReconcileAsync and Matches stay, as does the ControllerClaimResult record. CoreGrpcAuthService awaits ClaimAsync with force set to false and doesn't use the result, so it is unaffected. No message to the core is different either; the preview makes only the status call that a claim already makes first.

The static comparison is the easiest part to pin down. Tests should check that Differences lists each field alone when only that field disagrees, is empty for reordered fingerprints, and lists only the filled-in fields against a null record, while Matches stays false for null. For the preview, a test should cover a foreign record, a matching one and a missing one, and in each assert that SetController is never called. One more should run the preview and an unforced claim against the same record and expect the same outcome, because keeping those two in agreement is the purpose of the shared rule.

@@ -18,6 +18,24 @@
     /// <summary>Whether the core now records this Admin, or already did.</summary>
     public bool Success => Outcome is ControllerClaimOutcome.Recorded
         or ControllerClaimOutcome.Unchanged or ControllerClaimOutcome.Cleared;
+}
+
+/// <summary>
+/// How a claim without force would end on an instance's core if it were made now. Nothing has been
+/// written: <see cref="ControllerClaimOutcome.Recorded"/> means the claim would go on to write.
+/// </summary>
+public sealed record ControllerPreview(
+    ControllerClaimOutcome Outcome,
+    ControllerInfo? Current = null,
+    ControllerInfo? Desired = null,
+    string? Error = null)
+{
+    /// <summary>
+    /// Names of the fields in which the two records differ. Empty when they agree, or when they
+    /// couldn't be compared.
+    /// </summary>
+    public IReadOnlyList<string> Differences
+        => Desired is null ? [] : CoreControllerService.Differences(Current, Desired);
 }
 
 /// <summary>
@@ -77,6 +95,41 @@
         => RunAsync(instanceId, force, requireConfigured: false, cancellationToken);
 
     /// <summary>
+    /// Compares the core's record with Admin's and says how <see cref="ClaimAsync"/> would end
+    /// without force, writing nothing to the core.
+    /// </summary>
+    public async Task<ControllerPreview> PreviewAsync(long instanceId, CancellationToken cancellationToken)
+    {
+        // The record is read with the same identity a claim reads it with.
+        using var asAdmin = GrpcCaller.AsAdmin();
+
+        var client = _quameniaInstanceManager.GetClient(instanceId);
+        if (client is null)
+            return new(ControllerClaimOutcome.Failed, Error: "The instance isn't connected.");
+
+        if (!Supported(instanceId))
+            return new(ControllerClaimOutcome.Unsupported, Error: UnsupportedMessage);
+
+        var setup = await LoadSetupAsync(instanceId, cancellationToken);
+        if (setup is null)
+            return new(ControllerClaimOutcome.Failed, Error: "The instance doesn't exist.");
+
+        AuthStatus status;
+        try
+        {
+            status = await client.GetAuthStatus(cancellationToken);
+        }
+        catch (RpcException ex)
+        {
+            var failure = FromRpc(ex, instanceId, nameof(client.GetAuthStatus));
+            return new(failure.Outcome, Error: failure.Error);
+        }
+
+        var desired = Desired(await _adminIdentity.GetAsync(cancellationToken), setup.Fingerprints);
+        return new(Expect(status.Controller, desired), status.Controller, desired);
+    }
+
+    /// <summary>
     /// Deletes Admin's controllership record, returning the core to unmanaged.
     /// </summary>
     public async Task<ControllerClaimResult> ClearAsync(long instanceId, CancellationToken cancellationToken)
@@ -137,13 +190,36 @@
     /// Whether a core's record already says what Admin wants it to.
     /// </summary>
     public static bool Matches(ControllerInfo? current, ControllerInfo desired)
-        => current is not null
-           && current.AdminId == desired.AdminId
-           && current.AdminName == desired.AdminName
-           && current.AdminUrl == desired.AdminUrl
-           && current.Contact == desired.Contact
-           && current.CaSha256.OrderBy(f => f, StringComparer.Ordinal)
-                  .SequenceEqual(desired.CaSha256.OrderBy(f => f, StringComparer.Ordinal));
+        => current is not null && Differences(current, desired).Count == 0;
+
+    /// <summary>
+    /// Names of the fields in which a core's record differs from the one Admin wants. A missing
+    /// record compares as an empty one, so every field Admin would fill in is listed.
+    /// </summary>
+    public static IReadOnlyList<string> Differences(ControllerInfo? current, ControllerInfo desired)
+    {
+        var recorded = current ?? new ControllerInfo();
+        var differences = new List<string>();
+        if (recorded.AdminId != desired.AdminId) differences.Add(nameof(recorded.AdminId));
+        if (recorded.AdminName != desired.AdminName) differences.Add(nameof(recorded.AdminName));
+        if (recorded.AdminUrl != desired.AdminUrl) differences.Add(nameof(recorded.AdminUrl));
+        if (recorded.Contact != desired.Contact) differences.Add(nameof(recorded.Contact));
+        if (!recorded.CaSha256.OrderBy(f => f, StringComparer.Ordinal)
+                .SequenceEqual(desired.CaSha256.OrderBy(f => f, StringComparer.Ordinal)))
+            differences.Add(nameof(recorded.CaSha256));
+        return differences;
+    }
+
+    /// <summary>
+    /// How a claim without force ends, given the record the core holds.
+    /// </summary>
+    private static ControllerClaimOutcome Expect(ControllerInfo? current, ControllerInfo desired)
+    {
+        if (current is { AdminId.Length: > 0 } && current.AdminId != desired.AdminId)
+            return ControllerClaimOutcome.OtherAdmin;
+
+        return Matches(current, desired) ? ControllerClaimOutcome.Unchanged : ControllerClaimOutcome.Recorded;
+    }
 
     /// <summary>
     /// Fingerprints of every certificate a PEM holds, in the colon-separated SHA-256 form the
@@ -186,25 +262,13 @@
         return report is null || !report.ReflectionAvailable || report.Supports(SetControllerPath);
     }
 
-    private async Task<ControllerClaimResult> RunAsync(
-        long instanceId,
-        bool force,
-        bool requireConfigured,
-        CancellationToken cancellationToken)
-    {
-        // This claim is authorised with Admin's admin key; an identity already in scope on this
-        // request must not be spent on it, so it runs as Admin.
-        using var asAdmin = GrpcCaller.AsAdmin();
-
-        // The client is checked before anything else, so a disconnected instance never touches the
-        // database.
-        var client = _quameniaInstanceManager.GetClient(instanceId);
-        if (client is null)
-            return new(ControllerClaimOutcome.Failed, "The instance isn't connected.");
-
-        if (!Supported(instanceId))
-            return new(ControllerClaimOutcome.Unsupported, UnsupportedMessage);
-
+    private sealed record InstanceSetup(List<string> Fingerprints, bool Configured);
+
+    /// <summary>
+    /// What an instance's own settings contribute to a claim, or null when it doesn't exist.
+    /// </summary>
+    private async Task<InstanceSetup?> LoadSetupAsync(long instanceId, CancellationToken cancellationToken)
+    {
         List<string> fingerprints;
         bool configured;
         // The scope, and the context with it, is disposed before any RPC to the core, so no
@@ -227,7 +291,7 @@
                 .FirstOrDefaultAsync(cancellationToken);
 
             if (instance is null)
-                return new(ControllerClaimOutcome.Failed, "The instance doesn't exist.");
+                return null;
 
             // A freshly built list is needed here because the authority's fingerprint is inserted
             // into it next.
@@ -251,7 +315,33 @@
                          || !string.IsNullOrEmpty(instance.GrpcApiKeyId);
         }
 
-        if (requireConfigured && !configured)
+        return new(fingerprints, configured);
+    }
+
+    private async Task<ControllerClaimResult> RunAsync(
+        long instanceId,
+        bool force,
+        bool requireConfigured,
+        CancellationToken cancellationToken)
+    {
+        // This claim is authorised with Admin's admin key; an identity already in scope on this
+        // request must not be spent on it, so it runs as Admin.
+        using var asAdmin = GrpcCaller.AsAdmin();
+
+        // The client is checked before anything else, so a disconnected instance never touches the
+        // database.
+        var client = _quameniaInstanceManager.GetClient(instanceId);
+        if (client is null)
+            return new(ControllerClaimOutcome.Failed, "The instance isn't connected.");
+
+        if (!Supported(instanceId))
+            return new(ControllerClaimOutcome.Unsupported, UnsupportedMessage);
+
+        var setup = await LoadSetupAsync(instanceId, cancellationToken);
+        if (setup is null)
+            return new(ControllerClaimOutcome.Failed, "The instance doesn't exist.");
+
+        if (requireConfigured && !setup.Configured)
             return new(ControllerClaimOutcome.NotConfigured);
 
         AuthStatus status;
@@ -267,7 +357,7 @@
         }
 
         var identity = await _adminIdentity.GetAsync(cancellationToken);
-        var desired = Desired(identity, fingerprints);
+        var desired = Desired(identity, setup.Fingerprints);
         var current = status.Controller;
 
         // Don't take over a core another Admin manages, unless explicitly asked to. The reconcile
@@ -275,7 +365,7 @@
         var recorded = current?.AdminId ?? "";
         // An empty recorded ID means no controller is recorded, so claiming it is never treated as
         // replacing another Admin.
-        var replacing = recorded.Length > 0 && recorded != identity.Id;
+        var replacing = Expect(current, desired) == ControllerClaimOutcome.OtherAdmin;
         if (replacing && !force)
             return new(ControllerClaimOutcome.OtherAdmin,
                 $"The core records {(string.IsNullOrEmpty(current!.AdminName) ? "another BradaVik" : current.AdminName)} as its controller.");
